The card filter panel offers filters that can lead to an empty card list. A deck button is enabled whenever the user owns that many decks, and the button for undecked cards and the three tribe buttons are enabled always, so a user without a single demon card can still pick that tribe and see nothing. Code that opens the panel should be able to say which filters have cards, and the others should then be disabled. The filter already in use must not be disabled for being empty, the all-cards button stays enabled, and existing callers must see no change.

The panel decides whether a button is enabled with very little information. For decks it compares the loop index with mDeckCount, and for deckNot_btn and the three tribe buttons it passes a literal true. None of that says anything about cards. A deck that is owned but empty counts the same as a full one, and a tribe with no cards looks as inviting as any other. The user finds out only after choosing the filter.

The cause is that the constructor receives a deck count, the current filter and two callbacks, and nothing about the collection. The panel cannot work the answer out by itself, and I don't think it should. Whoever opens it probably holds the card list and already knows how to match a card against a CardFilter. So the missing piece is a way for that caller to answer one question per filter: is there anything to show?

I take that answer as a Predicate<CardFilter>. A set of filters or an array of counts would also work, but either makes the caller build a collection up front and know which filters the panel has buttons for. With a predicate the panel asks only about the buttons it is creating. The type also sits comfortably beside the Action<CardFilter> that the constructor already accepts, and it lives in the System namespace, which the file must already use for Action.

Existing callers need the four-argument constructor to keep working, so I leave its signature alone and have it forward to a second constructor with null for the predicate. Null means that cards play no part in the decision. An optional parameter on the present constructor would read a little shorter, but it would change the signature that already compiled code binds to. An overload avoids that question, and the body still exists only once.

Order matters inside the constructor. AddChildren creates the buttons, so the predicate and the current filter both have to be stored before it runs, just as the deck count and the selection callback are today. The base constructor is still called with closeBallback from the longer form. The predicate is consulted while the panel is being built and not afterwards, which means that a collection that changes while the panel is open is not reflected. For a panel that receives its current filter once at construction, that seems consistent.

The awkward case is a current filter that has become empty, for example after the last demon card has gone. The constructor goes on to select that filter once the buttons exist, and I don't want to rely on how the base panel treats selecting a button that has just been disabled. It would also look odd to the user if the filter in force were greyed out. So the current filter is exempt from the card check. The exemption covers emptiness only: if the current filter is a deck beyond the owned count, its button is still disabled, exactly as it is now.

The all-cards button is left out of the check entirely. It is the way back from any narrower filter, so disabling it for an empty collection could leave the user with no usable choice. I keep its literal true and say why in the comment, because otherwise the next reader may take it for an oversight. The comment over the tribe buttons, which claims that they are always enabled, stops being true and has to be reworded, and so does the one explaining the deck condition.

Take a deck count of 3, a current filter of ALL, and a collection where deck 2 is empty and there are no demon cards. Under the present lines deck buttons 1, 2 and 3 are enabled, 4 to 10 are disabled, and the undecked, god, dragon and demon buttons are all enabled. With a predicate that returns false for deck 2 and TRIBE_DEMON, decks 1 and 3 stay enabled, deck 2 and the demon button are disabled, and everything else is as before. If the current filter is TRIBE_DEMON instead, the demon button stays enabled while deck 2 is still disabled.

For decks I keep the ownership test first and join the card test with a short-circuiting and. The predicate is therefore never asked about a deck the user does not own, which spares the caller from having to handle a deck number it has no data for. In the first example it is asked seven times: for decks 1 to 3, for the undecked cards and for the three tribes. When TRIBE_DEMON is current that drops to six, because the exemption answers before the predicate is reached.

A test should pin the compatible path first: the four-argument constructor with 3 decks gives the same enabled flags as today. Then come a predicate that always returns false, where only the all-cards button and the current filter remain enabled, and the same predicate with an unowned deck as current filter, where that deck stays disabled. Recording which filters the predicate receives would confirm that neither ALL nor an unowned deck is ever passed to it. Callers that want the new behaviour still have to pass a predicate, which is a separate step.

@@ -2,7 +2,9 @@
  * Builds the card filter panel: a background, then filter buttons for all cards, decks 1 to 10,
  * cards outside any deck, and three tribes. Each button is bound to a CardFilter value through the
  * base panel's InitFilterButton. The selection callback is stored before the buttons are made, and
- * the current filter is selected only after they exist.
+ * the current filter is selected only after they exist. A caller may also pass a predicate that tells
+ * which filters have cards; the buttons of the empty ones are then disabled, except for the all-cards
+ * button and the button of the current filter.
  */
 using System;
 using pumpkin.display;
@@ -25,6 +27,10 @@
 	{
 		//デッキの個数のモデル
 		private int mDeckCount;
+		//パネルを開いた時のフィルタ
+		private CardFilter mInitialFilter;
+		//フィルタに該当するカードがあるかどうかの判定 (null: 判定しない)
+		private Predicate<CardFilter> mHasCards;
 	
 		/// <summary>
 		/// constructor
@@ -35,9 +41,27 @@
 		/// 	selectCallback: フィルターの選択時に呼ばれるコールバック
 		/// 	closeBallback: パネルを閉じる時に呼ばれるコールバック
 		/// </summary>
-		public CardBoxFilterPanel(int deckCount, CardFilter currentFilter, Action<CardFilter> selectCallback, Action closeBallback) : base(closeBallback)
+		public CardBoxFilterPanel(int deckCount, CardFilter currentFilter, Action<CardFilter> selectCallback, Action closeBallback)
+			: this(deckCount, currentFilter, selectCallback, closeBallback, null)
 		{
+		}
+
+		/// <summary>
+		/// constructor
+		/// 
+		/// context: 
+		///		deckCount : 所持デッキ数
+		///		currentFilter: 現在のフィルタ
+		/// 	selectCallback: フィルターの選択時に呼ばれるコールバック
+		/// 	closeBallback: パネルを閉じる時に呼ばれるコールバック
+		/// 	hasCards: フィルタに該当するカードがあればtrueを返す判定。nullなら判定しない
+		/// </summary>
+		public CardBoxFilterPanel(int deckCount, CardFilter currentFilter, Action<CardFilter> selectCallback, Action closeBallback, Predicate<CardFilter> hasCards) : base(closeBallback)
+		{
+			// AddChildren reads all of these, so they are stored before it runs.
 			mDeckCount = deckCount;
+			mInitialFilter = currentFilter;
+			mHasCards = hasCards;
 			mSelectFilterCallback = selectCallback;
 
 			AddChildren();
@@ -59,6 +83,7 @@
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.PANEL_SORT_FILTER, "CardBoxFilterPanel"));
 
 			// すべて
+			// Always enabled, even without any cards: it is the way back from every other filter.
 			InitFilterButton(mAsset_mc as MovieClip, "all_btn", CardFilter.ALL, true);
 			// デッキ１～１０
 			InitDecks();
@@ -75,23 +100,42 @@
 				// The deck number is cast directly to CardFilter, so deck i maps to the filter
 				// whose value is i.
 				CardFilter filter = (CardFilter)i;
-				// Only decks the user owns are enabled, e.g. 3 decks enable buttons 1–3 and
-				// disable 4–10, while a count of 0 disables all ten.
-				bool enabled = (i <= mDeckCount);
+				// Only decks the user owns can be enabled, e.g. 3 decks allow buttons 1–3 and
+				// disable 4–10, while a count of 0 disables all ten. An owned deck is still
+				// disabled when it is known to be empty; decks not owned are never asked about.
+				bool enabled = (i <= mDeckCount) && IsSelectable(filter);
 				InitFilterButton(decks_mc, buttonName, filter, enabled);
 			}
 			
 			// 未編成カード
-			InitFilterButton(decks_mc, "deckNot_btn", CardFilter.DECK_NOT, true);
+			InitFilterButton(decks_mc, "deckNot_btn", CardFilter.DECK_NOT, IsSelectable(CardFilter.DECK_NOT));
 		}
 
 		private void InitCardTribes()
 		{
 			MovieClip tribes_mc = AsMovieClip(mAsset_mc, "tribes_mc");
-			// The tribe buttons are always enabled, regardless of the deck count.
-			InitFilterButton(tribes_mc, "god_btn", CardFilter.TRIBE_GOD, true);
-			InitFilterButton(tribes_mc, "dragon_btn", CardFilter.TRIBE_DRAGON, true);
-			InitFilterButton(tribes_mc, "demon_btn", CardFilter.TRIBE_DEMON, true);
+			// The tribe buttons do not depend on the deck count, only on the cards.
+			InitFilterButton(tribes_mc, "god_btn", CardFilter.TRIBE_GOD, IsSelectable(CardFilter.TRIBE_GOD));
+			InitFilterButton(tribes_mc, "dragon_btn", CardFilter.TRIBE_DRAGON, IsSelectable(CardFilter.TRIBE_DRAGON));
+			InitFilterButton(tribes_mc, "demon_btn", CardFilter.TRIBE_DEMON, IsSelectable(CardFilter.TRIBE_DEMON));
+		}
+
+		/// <summary>
+		/// 該当するカードの有無から、フィルタを選択可能にするかどうかを返します。
+		/// </summary>
+		private bool IsSelectable(CardFilter filter)
+		{
+			// Without a predicate the cards play no part in the decision.
+			if(mHasCards == null)
+			{
+				return true;
+			}
+			// The filter in use is not disabled for being empty, since it is about to be selected.
+			if(filter == mInitialFilter)
+			{
+				return true;
+			}
+			return mHasCards(filter);
 		}
 	}
 }
